Cancelling while a take is still being recorded does not stop the recording. The microphone, the timer and any transcription keep running. The next Stop then turns that take into a fresh voice note. Cancel should also stop and throw away a take in progress, so a cancelled note leaves nothing behind.

Cancel resets the recording timer, deletes the main file if it exists and sets _mainOutputFileName to null. It never looks at _recorder. Suppose Cancel is called mid-take, with main file A already on disk and take B being written. Today A is deleted, but the recorder keeps writing B, the speech recognizer keeps listening and the timer keeps tracking. When Stop eventually runs, its continuation finds _mainOutputFileName empty and promotes B to the main file. The user cancelled, yet a later SaveTo would still get a file.

I want Cancel to end the take in progress as well. When _recorder is set, it stops recognition if it is running, stops the timer and calls StopRecording(true). In the continuation it deletes the take's file. I capture that file name in a local first, because a new Start could replace _currentAudioFileName before the recorder finishes. This runs before the existing Reset, so the timer is stopped and then zeroed.

There is a second problem with Stop. It clears _recorder only inside its continuation. In the window between Stop and the recorder finishing, Cancel would still see _recorder set and call StopRecording on a recorder that is already stopping. The same window lets a repeated Stop do the same. I will move the hand-off out of the continuation. Stop takes the recorder into a local, clears the field at once, and then stops the local. That way a non-null _recorder always means a take that is really recording. The continuation only does the file bookkeeping, which keeps the comment above it true. One side effect: a second Stop during that window no longer calls StopRecording a second time. I think that is the intended behaviour anyway.

A test should cancel during recording and check three things: the take's file is gone, _mainOutputFileName stays null, and a following Stop promotes nothing. A test should also cover Cancel after a finished take, where only the main file is deleted, as today. Cancel with no recording in progress still skips the new block entirely, so calling Cancel before the first Start behaves as before.

@@ -42,6 +42,29 @@
 
 		public void Cancel()
 		{
+			// A take still being recorded is stopped and its file discarded rather than kept.
+			if (_recorder != null)
+			{
+				if (AndroidSpeechRecognizer.IsRecognizing())
+				{
+					AndroidSpeechRecognizer.StopRecognizing();
+				}
+
+				_recordingTimer.StopTracking();
+
+				string discardedFileName = _currentAudioFileName;
+				AudioRecorderService recorder = _recorder;
+				_recorder = null;
+
+				recorder.StopRecording(true).ContinueWith(t =>
+				{
+					if (File.Exists(discardedFileName))
+					{
+						File.Delete(discardedFileName);
+					}
+				});
+			}
+
 			// Resets the elapsed recording time; the timer exists only after the first Start.
 			_recordingTimer?.Reset();
 
@@ -109,10 +132,11 @@
 
 				// The file bookkeeping runs in a continuation, so _mainOutputFileName reflects
 				// this take only after the recorder finishes writing, not when Stop returns.
-				_recorder.StopRecording(true).ContinueWith(t =>
+				AudioRecorderService recorder = _recorder;
+				_recorder = null;
+
+				recorder.StopRecording(true).ContinueWith(t =>
 				{
-					_recorder = null;
-
 					if (string.IsNullOrEmpty(_mainOutputFileName))
 					{
 						//set the main audio file name to the output audio file for the first recording
